Starring or unstarring one address entry currently means loading the whole row and saving every column back, so a click on a star can overwrite changes someone else has saved to the same contact in the meantime. It should be possible to set the star on an entry by its key, recording who changed it and when, while every other column keeps its stored value.

The opening comment describes how a row gets changed today: GetData, then property changes, then UpdateData with the same id, and UpdateData overwrites every non-key column of the chosen row. That suits an edit form, where the user has the whole contact in front of them. It is a poor fit for a star, which is one flag flipped without looking at the rest. Whatever the fields held at load time goes back to the table along with the flag, so the write is far wider than the intent.

An example shows the cost. Say row 42 has a note reading "call Monday". One request loads it in order to star it, and before it saves, another user changes the note to "call Friday". The first request then runs UpdateData(42) and the note returns to "call Monday". With a dedicated SetStar(42, true, 7), the statement sets IsStar to 1, ModifyUser to 7 and ModifyDate to the current time where pk_Address is 42. The note is not in the statement, so "call Friday" survives whichever request finishes first.

I considered having UpdateData write only the properties that changed, but that means tracking changes across all the fields and altering a method that other code probably relies on to write everything. A separate method that names its columns is smaller and leaves the existing path alone. It takes the user as an argument instead of reading the field, because the instance need not have been loaded at all. It stamps the time itself for the same reason: a caller who only has a key should not have to supply a date as text. DateTime.Now goes directly into a DateTime parameter, so no text conversion is involved.

The method does not touch the object's own fields. The instance may hold a different row or none, so copying the flag into it could be wrong. The consequence is that a caller who loads a row, calls SetStar and then calls UpdateData on that same instance writes the old flag back, and the comment on the method should say so. A key with no matching row updates nothing and raises no error, while a connection or command failure reaches the caller after the finally block closes the connection. The opening comment also needs care: it says the first three methods open their own connection, which has to become every method except DeleteData.

A test against a scratch table should star a row and check that IsStar, ModifyUser and ModifyDate change while the remaining columns do not, then unstar it with false. It should also change another column between a load and the star call and confirm that the change is kept, and call with an unknown key to confirm that no row is altered. ModifyDate is best compared within a tolerance, since the datetime type rounds fractions of a second.

@@ -3,9 +3,10 @@
  * property per column, and moves that row to and from SQL Server through ADO.NET. GetData fills
  * the fields from the row whose pk_Address matches. InsertData writes every field except the key
  * as a new row and returns the new key. UpdateData overwrites every non-key column of a chosen
- * row, and DeleteData removes a row through Sql.SqlQuery. The fields are the only shared state, so
+ * row, SetStar writes only the star flag and the modify columns of a row, and DeleteData removes a
+ * row through Sql.SqlQuery. The fields are the only shared state, so
  * the usual paths are GetData, then property changes, then UpdateData with the same id; or
- * properties set on a new instance, then InsertData. Each of the first three methods opens its own
+ * properties set on a new instance, then InsertData. Every method except DeleteData opens its own
  * connection from Connection.ConnString and closes it in a finally block, so no connection is held
  * between calls.
  */
@@ -721,6 +722,38 @@
         }
 
         /// <summary>
+        /// 设置星标
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <param name="isStar">是否加星</param>
+        /// <param name="modifyUser">修改人</param>
+        public void SetStar(int id, Boolean isStar, int modifyUser)
+        {
+            // Needs no prior GetData and leaves this object's fields alone, so calling UpdateData
+            // afterwards on an instance loaded earlier writes its old IsStar back.
+            SqlConnection conn = new SqlConnection(Connection.ConnString());
+            try
+            {
+                conn.Open();
+                string sql = "update Address_List set IsStar=@IsStar,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Address=@pk_Address";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.Add(new SqlParameter("@IsStar", SqlDbType.Bit));
+                cmd.Parameters["@IsStar"].Value = isStar;
+                cmd.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
+                cmd.Parameters["@ModifyUser"].Value = modifyUser;
+                cmd.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
+                cmd.Parameters["@ModifyDate"].Value = DateTime.Now;
+                cmd.Parameters.Add(new SqlParameter("@pk_Address", SqlDbType.Int));
+                cmd.Parameters["@pk_Address"].Value = id;
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="id">主键</param>
